The transport list can show results that don't match the current search. Every change to the text filter or the time choice, the five-second refresh, the ten-minute download and the first load all start their own request. Whichever ends last replaces the list, even if it was started earlier. Also, only the two timed refreshes keep the selection in step with the new list. After a user-driven reload, the selection can still point at a transport that is no longer listed, and Delete would act on it. The list should always reflect the newest request, and every reload should keep the selection consistent with what is shown.

Today every path that reloads the list ends the same way: a continuation that builds a new ObservableCollection from the request's result and assigns it to Transports. The setters for Filter and FilterSearchTransportChoose call Filtra without awaiting it. The constructor starts its own GetTransportByFilter call. BackgroundJob calls Filtra every five seconds, and BackgroundJobDownloadTransport calls it after each download. Nothing orders these requests. Each continuation writes Transports whenever its request finishes, so the last one to finish wins, not the last one to start.

Take a user typing a plate. Filter becomes "TR" and a request starts, then "TR100AA" and a second request starts. If the second answers first, the list briefly shows the TR100AA match. Then the slower "TR" response arrives and replaces it with every transport starting with TR. The search box still says "TR100AA", and no further reload fixes this until the next five-second tick.

The constructor has the same problem in a worse form. A caller that sets Filter right after construction, as the tests do, starts a filtered request. The constructor's unfiltered request may still finish after it and put back the full list.

The second weakness concerns the selection. Only the two background loops capture TrasportSelected before reloading and look it up again by ID afterwards. A reload caused by the filter setters, by NewTransportAsync, by Edit or by DeleteTransport leaves _trasportSelected pointing at whatever object it held before. That object may no longer be in Transports. Say transport 7, loading next week, is selected, and the user then filters on a plate that excludes it. TrasportSelected still holds transport 7, and CanDelete still answers true because its LoadingData is in the future. DeleteTransport would then remove a transport that is not on screen. The view's binding may clear the selection when the collection is swapped, but the view model shouldn't depend on that.

Both problems have one cause: the step that applies a reload result is copied into several lambdas, and the selection fix-up sits in only two callers. So I want a single private method that every reload goes through. It takes the new collection and a reload number. Each reload claims its number with Interlocked.Increment on a counter before its request starts, because the order that matters is the order in which requests were issued. The apply step runs under a lock. It compares the number with the highest one already shown, drops the result if it is not newer, and otherwise records the number, swaps Transports, and finds the selection again by ID in the new collection.

I prefer "newer than what is shown" to "equal to the latest issued". With the stricter rule, an older request that finishes before a newer one would be thrown away too. Anyone awaiting that older Filtra would then see Transports unchanged until the newer request lands. With my rule, an older result still shows up if it arrives first, and the newer one replaces it when it comes. Only an out-of-date result arriving late is dropped.

In the typing example, "TR" gets number 2 and "TR100AA" gets number 3, with the constructor's load holding 1. If 3 finishes first it is shown and the highest shown becomes 3. When 2 finishes, 2 is not above 3, so it is ignored. In the constructor case, the constructor's load holds 1 and the filter setter's Filtra holds 2. If 2 is shown first, the late unfiltered list numbered 1 is discarded.

Moving the selection lookup into the apply step has consequences. It reads TrasportSelected at apply time rather than before the request started. That is also more correct when the user clicks another row while a background request is in flight: today BackgroundJob would restore the row selected before the request started. In the filter example, transport 7 is no longer in the filtered list, so TrasportSelected becomes null and PropChanged("CanDelete") fires through the setter. CanDelete then reads false, which matches what the user sees. With the lookup central, the two loops no longer need their own capture and restore. They shrink to a delay, a try around the reload, and a catch that keeps the current list. I keep the Unwrap form in the download loop, because its comment about only a refresh failure reaching the catch still holds.

Error behaviour must not change. Filtra still awaits a ContinueWith whose lambda reads t.Result. A failed request therefore still surfaces as an exception from the awaited task, and the loops' catch blocks still swallow it. A stale request that fails also still throws to whoever awaited it, which seems right. The constructor keeps its fire-and-forget continuation, now routed through the apply step. Keeping the ContinueWith shape also means I don't need the exact result types of GetAllTrasports and GetTransportByFilter. The lambda just feeds t.Result into a new ObservableCollection, as it does now.

DeleteTransport needs a small follow-on fix. Any reload can now replace or clear TrasportSelected, and one can finish between the two awaits there. The second call, DeletePeriodoOccupato, could then receive null or a different object. I'll read the selection into a local once and pass that same transport to both deletions. Edit uses TrasportSelected only before its first await, so it is safe as it stands.

Filtra reads Filter and FilterSearchTransportChoose, and claims its number, synchronously before the first await. So whatever the setter just stored is what the request uses, and the setter comment can say so plainly. Threading needs `using System.Threading`. The lock covers only the compare-and-swap and the selection lookup, both of them short.

I also need to correct comments that would become false. The header says both loops find the selection again by ID; now every reload does, and stale reloads are dropped. The constructor comment should explain that its load takes the first number. The loops' comment about matching by ID moves into the apply method.

Callers see nothing new by name. NewTransportAsync, Edit, DeleteTransport, DownloadReservation and Filtra keep their signatures. A test that sets Filter and the choice and then awaits Filtra gets the newest number, so its result is shown once the await returns. The existing CanDelete checks still hold, because setting TrasportSelected directly is untouched.

A test should pin down the ordering. Set Filter to a plate that matches one transport, then immediately await Filtra, and assert that Transports holds exactly that transport even though the constructor's unfiltered load is in flight. A second test should select a future transport, change Filter so it no longer matches, await Filtra, and assert that TrasportSelected is null and CanDelete is false. A third could select a transport, await Filtra with a filter that still includes it, and check that TrasportSelected has the same ID afterwards.

@@ -3,9 +3,10 @@
  * Future), a selection, and create, edit and delete actions. Changing Filter or
  * FilterSearchTransportChoose reloads the list through TransportController.GetAllTrasports. Two
  * loops started in the constructor reload every five seconds and, every ten minutes, store new
- * transports from PrenotazioniAPIController before reloading. Each reload replaces Transports, so
- * both loops find the selection again by ID. Edit and delete act only on a transport whose
- * LoadingData is still in the future.
+ * transports from PrenotazioniAPIController before reloading. Every reload is numbered when it
+ * starts; its result replaces Transports only if no later reload has been shown already, and the
+ * selection is then found again by ID in the new list. Edit and delete act only on a transport
+ * whose LoadingData is still in the future.
  */
 using LoginPage.Controllers;
 using LoginPage.DTOs;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 namespace LoginPage.ViewModel
@@ -46,7 +48,7 @@
                 _filterSearchTransportChoose = value;
                 PropChanged("FilterSearchTransportChoose");
                // Starts an unawaited reload so the setter returns at once; Filtra reads the new
-               // choice when it runs.
+               // choice before its request starts, and an earlier reload ending later is dropped.
                Filtra();
             }
         }
@@ -138,11 +140,46 @@
                 PropChanged("CanDelete");
             }
         }
+        // Every reload takes the next number from _reloadIssued before its request starts; a
+        // result is shown only if no later reload has been shown already, so a slow old request
+        // can't overwrite a newer list.
+        long _reloadIssued;
+        long _reloadApplied;
+        readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Shows the list loaded by reload number <paramref name="version"/> unless a later
+        /// reload has already been shown, then finds the selection again by ID in the new list.
+        /// </summary>
+        private void ApplyTransports(long version, ObservableCollection<Transport> transports)
+        {
+            lock (_reloadLock)
+            {
+                if (version <= _reloadApplied)
+                {
+                    // A newer list is already on screen; this result is older and is dropped.
+                    return;
+                }
+                _reloadApplied = version;
+                var selected = TrasportSelected;
+                Transports = transports;
+                if (selected != null)
+                {
+                    // Matches by ID. A transport the new list doesn't hold, because it was
+                    // deleted or filtered out, leaves the selection null, which also makes
+                    // CanDelete false.
+                    TrasportSelected = transports.FirstOrDefault(s => s.ID == selected.ID);
+                }
+            }
+        }
+
         public TrasportViewModel()
         {
             // The first load uses GetTransportByFilter with the empty filter rather than Filtra;
-            // Transports stays null until that call ends.
-            TransportController.GetTransportByFilter(Filter).ContinueWith(t => Transports=new ObservableCollection<Transport>(t.Result));
+            // Transports stays null until that call ends. It takes the first reload number, so a
+            // filter set right after construction is not overwritten when this call ends later.
+            long version = Interlocked.Increment(ref _reloadIssued);
+            TransportController.GetTransportByFilter(Filter).ContinueWith(t => ApplyTransports(version, new ObservableCollection<Transport>(t.Result)));
             loadFilterSearchTransports();
 
             BackgroundJob();
@@ -167,7 +204,11 @@
         }
         public async Task Filtra()
         {
-            await TransportController.GetAllTrasports(Filter,FilterSearchTransportChoose).ContinueWith(t => { Transports = new ObservableCollection<Transport>(t.Result) ; });
+            // The reload number, the filter and the choice are all read before the request
+            // starts. A result older than the list already shown is dropped, and a failed
+            // request still throws to the caller.
+            long version = Interlocked.Increment(ref _reloadIssued);
+            await TransportController.GetAllTrasports(Filter,FilterSearchTransportChoose).ContinueWith(t => ApplyTransports(version, new ObservableCollection<Transport>(t.Result)));
         }
 
         public async void BackgroundJob()
@@ -177,21 +218,14 @@
                 // Waiting comes first, so the first timed reload happens five seconds after
                 // construction.
                 await Task.Delay(5000);
-                var selected = this.TrasportSelected;
                 try
                 {
+                    // Filtra finds the selection again by ID when its list is shown.
                     await Filtra();
                 }
                 catch (Exception)
                 {
                     // A failed refresh keeps the list shown; the next one tries again.
-                    continue;
-                }
-                if (selected != null)
-                {
-                    // Matches by ID. A transport no longer in the list leaves the selection null,
-                    // which also makes CanDelete false.
-                    TrasportSelected = Transports.FirstOrDefault(s => s.ID == selected.ID);
                 }
             }
         }
@@ -201,8 +235,6 @@
             {
                 // 600000 ms is ten minutes between downloads.
                 await Task.Delay(600000);
-                var selected = this.TrasportSelected;
-                // The selection is restored once the refresh after the download has completed.
                 try
                 {
                     // ContinueWith runs Filtra however the download ended. Unwrap turns the nested
@@ -213,11 +245,6 @@
                 catch (Exception)
                 {
                     // A failed refresh keeps the list shown; the next download tries again.
-                    continue;
-                }
-                if (selected != null)
-                {
-                    TrasportSelected = Transports.FirstOrDefault(s => s.ID == selected.ID);
                 }
             }
         }
@@ -235,13 +262,16 @@
 
         public async Task DeleteTransport() 
         {
-            if (TrasportSelected!=null)
+            // Read once: a reload ending between the awaits can replace or clear the selection,
+            // and both deletions must act on the same transport.
+            var transport = TrasportSelected;
+            if (transport!=null)
             {
                // The transport is removed first and then its busy period through the API. If the
                // first await throws, the second never runs and the list is not reloaded.
-               await TransportController.DeleteTransport(TrasportSelected);
+               await TransportController.DeleteTransport(transport);
                 
-                await PeriodiOccupatiAPIController.DeletePeriodoOccupato(TrasportSelected);
+                await PeriodiOccupatiAPIController.DeletePeriodoOccupato(transport);
                 await Filtra();
             }
         }
